When the connection dialog's save button is pressed and writing the settings file fails with an exception, the connection object already carries the newly typed values although nothing was saved and the dialog did not finish with OK. A failed save should leave that object with the settings it had before the click, with the error still surfacing as it does today, so that the program does not carry on with rejected settings.

The click handler copies every editor into dbc first and only then, when dbc._FirstConnection is set, calls dbc.WriteDBCon(). The order is forced, because WriteDBCon takes no arguments and so presumably reads its values from dbc itself. If that call throws, the handler stops before DialogResult and Close, so the dialog is not accepted, yet dbc has been overwritten and nothing in the handler puts the old values back. DBMClass passes itself to this dialog, so the object left half-changed is the live settings object rather than a scratch copy.

Suppose dbc._InitialCatalog is "Main", dbc._TimeOut is 30 and _FirstConnection is true. The user enters "Main2" and 60, and the write throws because the target cannot be written. Under the present lines dbc is left with "Main2" and 60, and whoever gives up on the dialog afterwards still has them in memory. Under the new lines the exception leaves the handler just the same, but dbc is back at "Main" and 30. With _FirstConnection false no write is attempted, and both versions end with "Main2" and 60 in dbc and DialogResult.OK.

I take a copy of the eight fields at the top of the handler and restore them in a catch around the write. Writing before copying would be shorter, but it would most likely save the old values. A trial DBMClass holding the new values would also work in principle, but it depends on how that class is constructed and on what else it carries, which is much more than this handler needs to know. The eight fields are exactly the ones the handler overwrites, so a snapshot of them is enough.

The catch ends with a bare throw, so the caller or the application's handler gets the same exception with its stack intact. I do not want to swallow it or show a message here, since that would change how a failure is reported. The editors are not touched either, so the typed values remain for another attempt, and a second click takes a fresh snapshot of the restored fields. What this cannot repair is a settings file that WriteDBCon leaves partly written; that belongs to WriteDBCon. It also still has to be checked that WriteDBCon lets its errors out, because if it handles them internally this path never runs.

A test should make the write fail with _FirstConnection set, change all eight editors, click save, and check that the exception arrives, that every field of dbc has its earlier value and that DialogResult is not OK. Changing all eight matters, as a forgotten field would otherwise slip through. A second case should pin down that a successful save, with and without _FirstConnection, keeps the new values in dbc, which existing callers such as the test that appends "2" to the catalog name rely on.

@@ -41,6 +41,16 @@
         }
 
         private void b_Ok_Click(object sender, EventArgs e) {
+            // WriteDBCon works on dbc itself, so dbc has to be filled before the write; the
+            // previous values are kept here in case the write fails.
+            var oldDBType = dbc._DBType;
+            var oldDataSource = dbc._DataSource;
+            var oldPort = dbc._Port;
+            var oldInitialCatalog = dbc._InitialCatalog;
+            var oldUserID = dbc._UserID;
+            var oldPassword = dbc._Password;
+            var oldIntegratedSecurity = dbc._IntegratedSecurity;
+            var oldTimeOut = dbc._TimeOut;
             dbc._DBType = c_DBType.Text;
             dbc._DataSource = t_DataSource.Text;
             dbc._Port = t_Port.Text;
@@ -51,7 +61,23 @@
             dbc._TimeOut = (int)s_TimeOut.Value;
             // The file is written only when dbc._FirstConnection is set; otherwise the new values
             // live only in dbc.
-            if (dbc._FirstConnection) dbc.WriteDBCon();
+            if (dbc._FirstConnection) {
+                try {
+                    dbc.WriteDBCon();
+                }
+                catch {
+                    // Nothing was accepted: the dialog stays open and dbc gets its old values back.
+                    dbc._DBType = oldDBType;
+                    dbc._DataSource = oldDataSource;
+                    dbc._Port = oldPort;
+                    dbc._InitialCatalog = oldInitialCatalog;
+                    dbc._UserID = oldUserID;
+                    dbc._Password = oldPassword;
+                    dbc._IntegratedSecurity = oldIntegratedSecurity;
+                    dbc._TimeOut = oldTimeOut;
+                    throw;
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
